The height plane finds the top of a beam that has no collider of its own by looking only at the beam's direct children. Beams whose colliders sit deeper, for example under an intermediate model node, are skipped. The reported structure height can then be too low, and the plane and the height check in the level are wrong. I want a per-plane option, settable from the inspector or from code, that also looks further down such hierarchies. It should be off by default so existing levels keep their current heights.

SetHeightPosition walks BeamClass.allBeams and keeps a running maximum in maxHeight. For each beam it takes the top of the beam's own collider if there is one. Otherwise it opens a second enumerator over beamClass.transform and takes the collider top of each direct child that has a collider. Then it adds the highest mesh vertex of each strut and stores the result in the static _value. The plane goes to that value plus 0.01.

The gap is in the no-collider branch. It looks exactly one level below the beam. If a beam prefab keeps its collider on a grandchild, say the beam holds a "model" node with no collider and the collider sits under that, the loop sees the model node, finds no collider, and moves on. Nothing of that beam's height counts unless a strut happens to be as tall. The doc comment states the one-level rule plainly, so this is the intended behaviour today, and some levels probably depend on it. That is why I want an option rather than a silent change.

The other code depends on _value being right. LevelGame computes heightOk as heightParameter <= 0 or GetValue() <= heightParameter. The in-game camera aims at half of GetValue with a floor of 0.5. A scoring test takes 2 minus GetValue into account. If a nested collider is missed, the structure looks lower than it is, so a height target can pass while the real structure is above it.

I add a public bool, includeNestedColliders, on the component. A plain public field on a MonoBehaviour shows in the inspector and can be set after AddComponent in code. Its default is false. The scene setup that adds the component and only assigns heightMaterials keeps exactly today's behaviour. The field is an instance field and not static like showCondition, because it describes how this plane measures. Nothing outside needs to switch it globally.

The child walk moves into a private static helper, GetMaxChildColliderY. It takes the parent transform, the recursive flag and the running maximum, and returns the new maximum. It uses the same UnityRuntimeServices enumerator, Coerce and Update pattern as the rest of the file, so it reads like its surroundings. For each child with a collider it takes bounds.max.y, exactly as the old loop did. For a child without a collider it descends only when recursive is true. The descent rule copies the beam-level rule: a node's own collider wins, and its children are consulted only when it has none. I prefer this over always descending into every child. Always descending would also count colliders nested under a node that already has one, which would change the result for hierarchies that already work today. It would also go further than the option claims to. Transform hierarchies cannot form cycles, so the recursion ends at the leaves.

SetHeightPosition's no-collider branch then keeps its Update call on the outer enumerator and calls the helper with this.includeNestedColliders. With the flag off, the helper visits the same direct children, applies the same test and the same Mathf.Max, and so returns the same value as the inline loop. The collider branch, the strut handling, the floor of 0 that comes from maxHeight starting at 0, and the 0.01 offset stay as they are. I also update SetHeightPosition's doc comment so it states that deeper levels count only when the option is on.

An example. Beam A has its own collider with a top of 0.8. Beam B has no collider. Its child "model" has no collider either, and the model's child has a collider with a top of 1.4. Neither beam has struts. Today maxHeight ends at 0.8, _value is 0.8, and the plane sits at 0.81. With includeNestedColliders off, the result is still 0.8 and 0.81. With it on, the helper descends from "model" into its child and finds 1.4, so _value is 1.4 and the plane sits at 1.41. If heightParameter is 1.0, LevelGame's heightOk is true in the first case. In the second it is false, which matches what the player sees.

A second case shows that an existing collider stops the descent. Beam B's "model" node has its own collider with a top of 0.5, and its child has one with a top of 1.4. With the option on, the helper takes 0.5 from "model" and does not look below it, so B contributes 0.5. That is the same as with the option off. Only hierarchies that today have a collider-less node above a collider change.

A test should build a beam with no collider, a child without a collider, and a grandchild with a known collider top. It should run Update with the option off and assert that GetValue ignores the grandchild. Then it should switch the option on and assert that GetValue equals the grandchild's bounds top. Because _value is static, the test should reset it through reflection between runs, as the existing script tests already do. A second case should pin the stop-at-first-collider rule. The field name _value and the public members GetValue, GetMaxMeshY, showCondition and heightMaterials stay unchanged, so the other code and tests keep compiling.

@@ -15,6 +15,12 @@
 
 	public UnityEngine.Material[] heightMaterials;
 
+	/// <summary>
+	/// When a beam has no collider of its own, also look below its collider-less children for
+	/// colliders. Off by default, so only the beam's direct children count.
+	/// </summary>
+	public bool includeNestedColliders;
+
 	[System.NonSerialized]
 	public static bool showCondition;
 
@@ -64,8 +70,43 @@
 	}
 	
 	/// <summary>
-	/// Takes the top of every beam collider, or of its children's colliders when the beam has none,
-	/// plus both strut meshes. The result has a floor of 0, and the plane sits 0.01 above it.
+	/// Highest collider bounds max Y among the children of parent, starting from maxY. A child with a
+	/// collider counts its own top only; a child without one is searched further down when recursive
+	/// is true and skipped otherwise.
+	/// </summary>
+	private static float GetMaxChildColliderY(UnityEngine.Transform parent, bool recursive, float maxY)
+	{
+		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(parent);
+		
+		while (enumerator.MoveNext())
+		{
+			object obj = enumerator.Current;
+			
+			if (!(obj is UnityEngine.Transform))
+			{
+				obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(UnityEngine.Transform));
+			}
+			UnityEngine.Transform transform = (UnityEngine.Transform)obj;
+			
+			if (transform.collider)
+			{
+				maxY = UnityEngine.Mathf.Max(maxY, transform.collider.bounds.max.y);
+				
+				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, transform);
+			}
+			else if (recursive)
+			{
+				maxY = HeightPlaneClass.GetMaxChildColliderY(transform, true, maxY);
+			}
+		}
+		
+		return maxY;
+	}
+	
+	/// <summary>
+	/// Takes the top of every beam collider, or of its children's colliders when the beam has none
+	/// (and of deeper colliders too when includeNestedColliders is set), plus both strut meshes.
+	/// The result has a floor of 0, and the plane sits 0.01 above it.
 	/// </summary>
 	private void SetHeightPosition()
 	{
@@ -93,27 +134,9 @@
 				}
 				else
 				{
-					IEnumerator enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(beamClass.transform);
-					
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, beamClass);
-					
-					while (enumerator2.MoveNext())
-					{
-						object obj2 = enumerator2.Current;
-						
-						if (!(obj2 is UnityEngine.Transform))
-						{
-							obj2 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(UnityEngine.Transform));
-						}
-						UnityEngine.Transform transform = (UnityEngine.Transform)obj2;
-						
-						if (transform.collider)
-						{
-							maxHeight = UnityEngine.Mathf.Max(maxHeight, transform.collider.bounds.max.y);
-							
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, transform);
-						}
-					}
+					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, beamClass);
+					
+					maxHeight = HeightPlaneClass.GetMaxChildColliderY(beamClass.transform, this.includeNestedColliders, maxHeight);
 				}
 
 				if (beamClass.startStrut)
